The throttle curve panel keeps showing a curve graph and an editable curve type dropdown even when the use-curve switch is off. Today the graph choice depends only on the current mode, so with curves turned off the user still sees an RPM or normal curve and can still pick a curve type that has no effect. The panel should show whether curves are in use. With the switch off, neither graph should be visible and the curve type should not be selectable. The panel should update as soon as the switch changes and right after a model's settings are loaded.

The panel has three kinds of control: a use-curve switch, a curve type dropdown and two graphs, m_NormalGraph and m_RpmGraph. Update runs every frame. It reads sid.mode from the application's switch indicator data and picks a graph. Mode 0 activates the RPM graph and deactivates the normal one. Any other mode does the reverse. Each SetActive call is guarded, so it only happens when a graph's state actually changes.

The gap is that this choice never looks at m_UseCurveSwitch. The switch is the setting that says whether throttle curves are in use: its handler is OnUseThrottleCurveChanged, and it writes the useThrCurves property. Even so, a graph stays visible whichever way it is set. The dropdown has the same problem. Nothing ever changes its interactable state, so the user can still pick a curve type while curves are off. That makes the panel suggest a curve is active when the stored setting says it is not.

Here is a concrete case. Say the mode is 0 and the switch is off. The current Update activates m_RpmGraph, deactivates m_NormalGraph and leaves the dropdown usable. What I want is both graphs inactive and the dropdown non-interactable. Now say the mode is 2 and the switch is on. Today the normal graph is shown and the RPM graph is hidden, and that should stay exactly as it is. The mode rule itself is not wrong. It just needs to apply only while curves are in use.

I fold the whole decision into one private method that Update calls. It first reads the switch. It sets m_CurveType.interactable to match, and only writes it when the value differs, in the same spirit as the guarded SetActive calls. If the switch is off, it deactivates both graphs and returns before touching the switch indicator data. If the switch is on, it uses the existing rule: rpmMode is sid.mode == 0, the RPM graph follows rpmMode and the normal graph follows its negation.

The four repeated guarded blocks become one small static helper that takes a VtxGraph and the wanted state. It compares gameObject.GetActive() with that state and calls SetActive only on a mismatch. It uses the same GetActive and SetActive calls the file already makes, so behaviour and style match what is there. The comment about SetActive only being called on a change moves to the helper, where it is still true.

I considered adding a separate branch for the switch inside the existing if/else on mode. That would mean repeating the "hide both" logic in two branches, or nesting another pair of conditions inside each. One method that computes the wanted state and applies it in one place is easier to follow and harder to get wrong.

I also considered storing the curve state in a field and only reacting in the switch handler. But the mode can change at any time, and Update has to keep polling it anyway. So the simplest consistent approach is to derive everything from current state every frame. Reading the switch's isOn each frame is cheap.

Polling alone would leave a one-frame lag after Setup and after the user flips the switch. So the same method is also called in two more places. The first is at the end of Setup, after isInitialising is cleared. It sits outside the try, so it runs even when the query or the int.Parse of thrCurveType fails and is logged. The controls then match whatever the switch ended up showing, including the case where the model has no useThrCurves row and the switch keeps its previous state.

The second place is at the top of OnUseThrottleCurveChanged, before the isInitialising check. The dropdown and graphs should follow the switch even while Setup is assigning isOn from the stored value, if the switch raises its callback then. Only the write through UpdateProperty should still be suppressed during initialisation. That early return stays as it is, and the value written is unchanged: "1" when the switch is off and "0" when it is on.

The inverted mapping in Setup stays as it is. A stored "0" still turns the switch on, and the comment there remains accurate. The new behaviour depends only on the switch's isOn, not on the stored string, so it works with the inversion without having to know about it. OnCurveTypeChanged is untouched. The transmitter scene still wires it to the dropdown's onValueChanged in the same way. Making the dropdown non-interactable only stops user input. Setup can still assign m_CurveType.value from the stored index, so the right type is already selected when the switch is turned back on.

Edge cases. Update can run before Setup has ever been called. The switch then has whatever state the scene gave it, and the panel simply follows that, which is better than showing a graph regardless. When the switch goes from off to on while the mode is 0, the next refresh activates only the RPM graph, because both graphs were hidden and the helper activates just the one that is wanted. While curves are off, the method returns before reading ApplicationManager.instance. That is harmless, since the data is only needed to pick a graph. The header comment at the top of the file currently says exactly one graph is visible at a time. That stops being true, so I rewrite it to say at most one, and to describe the hidden graphs, the disabled dropdown and the refresh after Setup.

For tests, the transmitter tests already find this panel under "ThrottleCurve". A test should set the switch off and check that both graph game objects are inactive and the dropdown is not interactable, with the mode at 0 and again at a non-zero value. With the switch on, it should confirm that mode 0 shows only the RPM graph and mode 1 shows only the normal graph. Another test should call Setup with a stored useThrCurves of "1" and check that the controls are already hidden and disabled right after Setup returns, without waiting for a frame.

Callers see no change in signatures. Start, Update, Setup and both public handlers keep their names and parameters, and the persisted settings, their values and the query are all unchanged. The visible difference is confined to the panel: graphs disappear and the curve type dropdown greys out whenever throttle curves are switched off.

@@ -1,9 +1,11 @@
 /*
  * Shows the throttle curve settings: a switch that turns curves on or off, a curve type dropdown,
- * and two graphs of which only one is visible at a time. Update reads the mode from the
- * application's switch indicator data every frame and picks the graph to show. Setup reads
- * useThrCurves and thrCurveType from the current model's virtual_tx rows. The two change handlers
- * write those settings back through UpdateProperty unless isInitialising is raised.
+ * and two graphs of which at most one is visible at a time. Update reads the mode from the
+ * application's switch indicator data every frame and picks the graph to show while the switch is
+ * on; with the switch off both graphs are hidden and the dropdown cannot be used. Setup reads
+ * useThrCurves and thrCurveType from the current model's virtual_tx rows and then brings the
+ * controls in line with them. The two change handlers write those settings back through
+ * UpdateProperty unless isInitialising is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,34 +31,42 @@
 
         void Update()
         {
-            ApplicationManager am = ApplicationManager.instance;                        
+            RefreshCurveControls();
+        }
+
+        // Brings the dropdown and the graphs in line with the curve switch and the current mode.
+        // With the switch off the curve type cannot be chosen and neither graph is shown. With the
+        // switch on, mode 0 shows the RPM graph and any other mode shows the normal graph.
+        private void RefreshCurveControls()
+        {
+            bool curvesOn = m_UseCurveSwitch.isOn;
+
+            if (m_CurveType.interactable != curvesOn)
+            {
+                m_CurveType.interactable = curvesOn;
+            }
+
+            if (!curvesOn)
+            {
+                SetGraphActive(m_NormalGraph, false);
+                SetGraphActive(m_RpmGraph, false);
+                return;
+            }
+
+            ApplicationManager am = ApplicationManager.instance;
             WeldetroSwitchIndicatorsData sid = am.weldetroState.switchIndicatorsData;
-            // Mode 0 shows the RPM graph and any other mode shows the normal graph. SetActive is
-            // called only when a graph's state has to change.
-            if (sid.mode == 0) 
-            {                
-                if (m_NormalGraph.gameObject.GetActive())
-                {
-                    m_NormalGraph.gameObject.SetActive(false);
-                }
+            bool rpmMode = (sid.mode == 0);
+            SetGraphActive(m_NormalGraph, !rpmMode);
+            SetGraphActive(m_RpmGraph, rpmMode);
+        }
 
-                if (!m_RpmGraph.gameObject.GetActive())
-                {
-                    m_RpmGraph.gameObject.SetActive(true);
-                }                                     
+        // SetActive is called only when a graph's state has to change.
+        private static void SetGraphActive(VtxGraph graph, bool active)
+        {
+            if (graph.gameObject.GetActive() != active)
+            {
+                graph.gameObject.SetActive(active);
             }
-            else 
-            {                
-                if (!m_NormalGraph.gameObject.GetActive())
-                {
-                    m_NormalGraph.gameObject.SetActive(true);
-                }
-
-                if (m_RpmGraph.gameObject.GetActive())
-                {
-                    m_RpmGraph.gameObject.SetActive(false);
-                }
-            }            
         }
 
         public override void Setup ()
@@ -95,6 +105,10 @@
             }
             
             isInitialising = false;
+
+            // Whatever the switch ended up showing, the dropdown and graphs follow it right away
+            // instead of waiting for the next Update.
+            RefreshCurveControls();
         }
 
         public void  OnCurveTypeChanged(int val)
@@ -111,6 +125,10 @@
         
         public void OnUseThrottleCurveChanged()
         {
+            // The controls follow the switch at once, also while Setup is loading the model; only
+            // the write back is held off during initialisation.
+            RefreshCurveControls();
+
             if (isInitialising)
             {
                 return;
